User-model code can put images into the host's report package and take them out again, but only one id at a time. Code that wants to clear what it has contributed must remember every id itself, and an id that gets lost leaves its image behind in the report. We want one call that removes every image added through these services since they were last initialized and still present, and says how many it removed. If the host fails partway, calling again should finish the job. Adding and removing single images must keep working as today.

The two report package members are plain pass-throughs. AddImageDataToReportPackage hands the id, the bytes and the format to the current UI services, and RemoveImageDataFromReportPackage hands over an id. Neither keeps anything, so once the add returns, the only trace of the id on this side is whatever the caller chose to keep.

That makes cleanup the caller's burden. Suppose one piece of code adds "logo" and another adds "chart1", and later the report contribution has to be dropped as a whole. Today somebody has to know both strings and issue two removals. If only "logo" is remembered, "chart1" stays in the package, and nothing in these two members can reveal that. The need is for the place all these calls pass through to know what is outstanding.

I could look for a way to ask the host to empty its package, but the only report package operations used here are the add and the remove by id, and I should not assume the UI services interface offers more. A host-side clear would also probably take out images that the user model never put there. Recording ids on this side uses only the two calls already in place and limits the cleanup to our own images.

The record is a HashSet of strings in a static field beside the stored delegate. A set fits because adding the same id twice should lead to one removal, not two, and it also accepts a null id, so a call that passes null still reaches the host exactly as now and the bookkeeping adds no exception of its own. The comparison is ordinal, so "Logo" and "logo" count as two ids. If the host treats them as one, it would get a second removal for an image already gone; how it responds to that still has to be checked.

Order matters in the single calls. In the add, I record the id only after the host call returns, so an image the host rejects with an exception is never listed. In the remove, I drop the id only after the host call returns, so a failed removal stays listed and can be tried again. Both calls pass the same arguments to the host as before, and a host exception still reaches the caller.

The bulk removal, RemoveAllImageDataFromReportPackage, copies the ids into an array and then calls the existing single removal for each. The copy is necessary because each removal changes the set, and enumerating the set directly while it shrinks is not safe. Going through the single removal also means there is one place that talks to the host and updates the record. The return value is the length of the copied array, which is the number of removals the host carried out when the method finishes normally.

With values: after adding "logo" and "chart1", the set holds both, the new call asks the host to remove each, returns 2 and leaves the set empty. A second call returns 0 and never touches the host. If the caller adds both and removes "logo" itself, the bulk call sends only "chart1" and returns 1. If the host throws on one of the two, the exception propagates, that id and any not yet reached remain recorded, and repeating the call deals with just those.

These members are static, so they may be reached from more than one thread, and HashSet is not safe for concurrent changes. I take a lock on the set around each access but never while calling the host. The UI services probably hand some work to a UI thread, and holding a lock across such a call invites a deadlock. The cost is a small window: an id added again while a bulk removal is running may be removed along with the rest. That seems acceptable for an operation whose meaning is to clear everything.

Initialize has to take part as well. It replaces the stored delegate, so afterwards the ids recorded earlier may refer to a package belonging to a different host. Keeping them would send removals for images the new host never received. I therefore clear the set right after the delegate is assigned, and the summary says so. UserModel calls Initialize with the host application; if that can happen repeatedly for the same host, images added before the latest call fall outside the bulk removal, which is worth checking before anyone relies on it across such a boundary.

The comments need to follow. The header explains what the class holds and what Initialize does, so it should mention the record, why it exists and that Initialize starts it afresh. The summary of the new method should state its limits: only images added here since the last Initialize, and what happens when the host throws.

A test should use a fake UI services object that logs its calls. It should pin down that two adds followed by the bulk call give two removals and a result of 2, that a repeated add gives one removal, that an individually removed id is not sent again, and that an add which throws leaves nothing recorded. It should also make one removal throw and confirm that a second call finishes the rest, and check that initializing again makes the bulk call return 0.

@@ -4,8 +4,12 @@
  * Initialize stores that delegate and the system preferences and reads the clipboard operations
  * once. The other members need Initialize to have run, because before then the delegate and
  * properties are still null.
+ * The ids of images added to the host's report package are recorded here, so that all of them can
+ * be removed in one call without the callers having to remember them. Initialize starts that
+ * record afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DalleVex.API;
@@ -18,19 +22,31 @@
    {
       static Func<IAPxAppUiServices> _hostUiServices;
 
+      // Ids of the images added to the host's report package through this class and not yet
+      // removed. Every access locks the set, but the lock is never held during a call to the host.
+      static readonly HashSet<string> _reportImageIds = new HashSet<string>();
+
       static UserModelServices()
       {
       }
 
       /// <summary>
       /// Called through Initialize(IAPxHostApplication) with the host's UI services (read from the
-      /// host on each call) and its preferences.
+      /// host on each call) and its preferences. Images added to a report package before this call
+      /// are no longer covered by RemoveAllImageDataFromReportPackage.
       /// </summary>
       static void Initialize(Func<IAPxAppUiServices> hostUiServices, ISystemPreferences systemPreferences)
       {
          // Clipboard is taken from the UI services once, here, unlike the other members, which
          // call the delegate each time they are used.
          _hostUiServices = hostUiServices;
+
+         // Ids recorded so far may belong to the report package of another host.
+         lock (_reportImageIds)
+         {
+            _reportImageIds.Clear();
+         }
+
          Clipboard = hostUiServices().ClipboardOperations;
          SystemPreferences = systemPreferences;
       }
@@ -81,11 +97,47 @@
       internal static void AddImageDataToReportPackage(string imageId, byte[] imageData, string imgFormat)
       {
          _hostUiServices().AddImageDataToReportPackage(imageId, imageData, imgFormat);
+
+         // Recorded only after the host has taken the image, so a failed add leaves no trace.
+         lock (_reportImageIds)
+         {
+            _reportImageIds.Add(imageId);
+         }
       }
 
       internal static void RemoveImageDataFromReportPackage(string imageId)
       {
          _hostUiServices().RemoveImageDataFromReportPackage(imageId);
+
+         lock (_reportImageIds)
+         {
+            _reportImageIds.Remove(imageId);
+         }
+      }
+
+      /// <summary>
+      /// Removes every image that was added through AddImageDataToReportPackage since the last
+      /// Initialize and has not been removed yet. Images that reached the report package in any
+      /// other way are left alone. If the host throws, the images not yet removed stay recorded,
+      /// so the call can be repeated.
+      /// </summary>
+      /// <returns>The number of images removed.</returns>
+      internal static int RemoveAllImageDataFromReportPackage()
+      {
+         // Work on a copy, because each removal changes the set.
+         string[] imageIds;
+         lock (_reportImageIds)
+         {
+            imageIds = new string[_reportImageIds.Count];
+            _reportImageIds.CopyTo(imageIds);
+         }
+
+         foreach (string imageId in imageIds)
+         {
+            RemoveImageDataFromReportPackage(imageId);
+         }
+
+         return imageIds.Length;
       }
 
       internal static string ApplicationName
